In silent mode a click is meant to toggle a unit between forbidden and allowed. While the system is connected that works, but offline a click on a forbidden unit only redraws it as forbidden again, so the unit stays stuck until a connection is made. The public method for lifting a unit's speaking ban is an empty stub that does nothing. A forbidden unit should be releasable both online and offline, from a click in silent mode and from code. Online, the device request sent should stay exactly as it is today.

Today a single click in silent mode reaches the SilentMode branch of ChangeStyle. That branch sets _IsFromUi and calls SetMemberSilent, whatever the unit's current state is. Inside SetMemberSilent the connected path sends Sendcmd_ForbidSingleToTalk(TalkID, !Silent). That call is what makes the toggle work online: a forbidden unit asks to be released and any other unit asks to be forbidden. The offline path has no such branch. It always stores Forbidden and draws the forbidden icons. The comment in ChangeStyle admits this: offline a click can only set Forbidden.

Take an offline unit that is already forbidden, with SilentMode on. Under the present lines a click calls SetMemberSilent. The old state is not speaking, so the count stays the same. _memberState stays Forbidden and the same icons are drawn again. Nothing visible changes, and no click can bring the unit back. Talk clicks cannot help either, because ChangeStyle returns early when Silent is true.

SetMemberUnsilent looks like it was meant to be the way out. It is public and carries the "解除禁言" summary. Its body is only a guard that returns when the unit is not silent, and the forbidden case falls through to nothing. I want to give it a real body and have the silent-mode click use it for forbidden units. That way the release works the same from a click and from code.

Inside SetMemberUnsilent I mirror the structure of the other Set methods, wrapped in Dispatcher.Invoke so it is safe to call from any thread. It still does nothing for a unit that is not forbidden. When connected it only sends Sendcmd_ForbidSingleToTalk(TalkID, false) and returns. The device's answer then comes back through the MemberState setter, and that setter draws the change. When offline it clears _IsFromUi and calls SetMemberMute.

SetMemberMute then takes its drawing path. It checks the previous state, sees Forbidden rather than speaking, and leaves SpeakingMemberNum alone. It stores Mute and paints the muted icons. It keeps the priority colour because it reads _Priority. Reusing SetMemberMute means I do not duplicate the icon and brush code, and the count rule stays in one place.

I considered a simpler route: add an offline "release" branch inside SetMemberSilent itself. That would keep one entry point, but it would leave SetMemberUnsilent empty. It would also make SetMemberSilent do the opposite of its name offline. A caller outside this class that wants to lift a ban would have nothing to call. Filling in the existing public method is the smaller surprise. Its signature also stays the same, so anything that already calls it still compiles.

I also considered moving the release through _IsFromUi the way the talk clicks do. SetMemberUnsilent does not need that flag. It never has to choose between sending and drawing based on who called it: online it always sends, and offline it always draws. I clear the flag on both paths. That way a stale value left by an earlier click cannot make a later SetMemberMute send a talk request instead of drawing.

Online, the wire traffic stays identical. Take a connected, forbidden unit and a silent-mode click. Today the click sends ForbidSingleToTalk with the ID and false, because !Silent is false. With the new lines ChangeStyle sees Silent and calls SetMemberUnsilent, which sends the very same call with false. Nothing changes for the device, and no new command or byte is involved. For a connected unit that is not forbidden, ChangeStyle still sets _IsFromUi and calls SetMemberSilent, which sends true exactly as before.

In the offline forbidden example, the new lines give a different result. The click reaches SetMemberUnsilent, which calls SetMemberMute. The unit ends up Mute with the muted icons, and SpeakingMemberNum is unchanged. Mute and Silent then report the new state, because both read _memberState. A second click in silent mode forbids the unit again through SetMemberSilent, so the toggle now works offline too.

There are some edge cases. Calling SetMemberUnsilent on a muted or speaking unit still does nothing, online or offline, so a stray call cannot unmute or silence anything. A priority unit keeps its sign colour on release, because SetMemberMute only resets the fill when _Priority is false. The Dispatcher.Invoke nested inside ChangeStyle's own Invoke runs inline on the UI thread, as the other Set methods already do. The one behaviour change visible to callers is that SetMemberUnsilent now has an effect. I believe nothing calls it today beyond this file, but that still has to be checked.

Some comments become false and need mending. The header comment lists the methods ChangeStyle calls, and the silent branch comment says offline can only set Forbidden. The comment in SetMemberSilent explains !Silent as handling clicks on forbidden units, and clicks on forbidden units no longer go there. I keep the !Silent expression itself and reword its comment. The value still matters for any direct call, and keeping it avoids changing what gets sent.

A test should pin down several things. First, an offline, forbidden member in silent mode becomes Mute after a click, and SpeakingMemberNum stays unchanged. Second, a connected, forbidden member sends exactly one ForbidSingleToTalk with false and keeps its forbidden icons until MemberState is set from outside. Third, SetMemberUnsilent on a non-forbidden member sends nothing and draws nothing. Fourth, a click on a non-forbidden unit in silent mode still forbids it, both online and offline.

@@ -2,7 +2,8 @@
  * Shows one conference unit as a clickable tile whose icons follow its mute, speaking or forbidden
  * state, and turns clicks into device requests. A single click starts a 350 ms one-shot timer. If
  * no double click cancels it, ChangeStyle reads the static SilentMode, DiscussMode and speaking
- * counts, sets _IsFromUi, and calls SetMemberMute, SetMemberActive or SetMemberSilent. While
+ * counts, sets _IsFromUi, and calls SetMemberMute, SetMemberActive or SetMemberSilent (in silent
+ * mode a forbidden unit goes to SetMemberUnsilent instead, which needs no flag). While
  * connected, those methods only send a request and return. The device's reply comes back through
  * the MemberState setter, which clears _IsFromUi so the same methods then draw and update the
  * shared SpeakingMemberNum. Owner names arrive through a messenger token registered in the
@@ -241,8 +242,13 @@
                     return;
                 if (SilentMode)
                 {
-                    // In silent mode the Set call toggles forbidding while connected; offline it
-                    // can only set Forbidden.
+                    // In silent mode a click toggles forbidding, online and offline: a forbidden
+                    // unit is released, any other unit is forbidden.
+                    if (this.Silent)
+                    {
+                        this.SetMemberUnsilent();
+                        return;
+                    }
                     this._IsFromUi = true;
                     this.SetMemberSilent();
                     return;
@@ -367,8 +373,9 @@
                 if (Model.SystemModel.GetInstance().OnConnected && _IsFromUi)
                 {
                     _IsFromUi = false;
-                    // Sends the opposite of the drawn state, so a click on a forbidden unit asks
-                    // to release it and a click on any other unit asks to forbid it.
+                    // Sends the opposite of the drawn state. Clicks on a forbidden unit now go
+                    // through SetMemberUnsilent, so a click here asks to forbid the unit; a
+                    // direct call on a forbidden unit still asks to release it.
                     MainData.DCS100data.Sendcmd_ForbidSingleToTalk(TalkID, !Silent);
                     return;
                 }
@@ -386,11 +393,28 @@
         }
         /// <summary>
         /// 成员解除禁言
+        /// Releases a forbidden unit and does nothing for any other. While connected it only asks
+        /// the device, whose answer sets MemberState and draws; offline it draws the unit muted
+        /// at once.
         /// </summary>
         public void SetMemberUnsilent()
         {
-            if (!Silent)
-                return;
+            this.Dispatcher.Invoke(() =>
+            {
+                if (!Silent)
+                    return;
+                // Cleared on both paths so a flag left by an earlier click cannot turn the
+                // drawing below, or a later change, into a request.
+                _IsFromUi = false;
+                if (Model.SystemModel.GetInstance().OnConnected)
+                {
+                    MainData.DCS100data.Sendcmd_ForbidSingleToTalk(TalkID, false);
+                    return;
+                }
+                // SetMemberMute sees the old Forbidden state, so the speaking count is left as
+                // it is; it stores Mute and keeps the priority colour.
+                SetMemberMute();
+            });
         }
 
         /// <summary>
